The passing airplane always flies along world +z, and its path length, speed and the points where the sound plays and the box drops are hard-coded in Init. Any level that needs the plane to cross from another side, fly a shorter or longer path, or drop earlier or later needs a code change. Designers should be able to set the heading (or let each flight pick a random one), the path length, the speed and the sound and drop points on the component in the editor, and see the path drawn there. The current +z behaviour should remain the default.

Today the component is tied to one axis in two places. StartFlight builds the start position by subtracting half the flight distance from the z of the cached start point, keeping x and y. Update moves the plane by adding each frame's step to pos.z, and ends the flight once pos.z reaches the start z plus half the distance. Init sets the path itself as fixed values: 6000 units, 200 units per second, the sound at 0.35 of the way and the drop at 0.5. None of this can be changed without editing the class, even though the class already has the right pieces: _flightDistancePassed tracks progress along the path, and _startFlightPosition is stored but never read.

The wanted outcome is a path that runs along any horizontal heading through the start point. The heading, the length, the speed and both event points should be settable in the inspector. The default values must reproduce today's flight exactly, since the manager calls Init(_gameManager, true) and then StartFlight(maxRewardLevel) and expects the same behaviour.

I express the heading as an angle in degrees around the world up axis, turned into a unit vector as Quaternion.AngleAxis(heading, Vector3.up) * Vector3.forward. At 0 this gives +z. At 90 it gives +x, because Unity is left-handed. I keep this vector for the current flight. The start point becomes _initPosition minus the vector times half the distance, which finally gives _startFlightPosition a use. The position at any moment is _startFlightPosition plus the vector times _flightDistancePassed, computed by one small helper.

Once the position follows the distance passed, the end test should follow it too: keep flying while _flightDistancePassed is below _flightDistance. The old z comparison does not work for a path that runs along x or backwards along z. For heading 0 the two tests match, because the plane starts at z minus half the distance and moves exactly by the accumulated steps. The last step can still overshoot the end a little, as it does now. I do not clamp it, because clamping would change where the plane stops for existing levels.

I considered offering heading only through a new StartFlight parameter, leaving the inspector out. That would force the manager or the level code to decide the heading, when the component is the natural owner of its own route. So the inspector gets FlightHeading and RandomizeHeading. The existing StartFlight(int maxRewardLevel = 0) keeps its signature and forwards to an overload that takes an explicit heading. The heading is Random.Range(0f, 360f) when randomizing, otherwise FlightHeading. StartFlight(maxRewardLevel) with an int still resolves to the one-parameter method, so the manager's call compiles unchanged. Code that wants a specific heading for one flight can call StartFlight(level, 90f).

The model also has to face the way it flies. Init now caches the initial rotation next to the initial position. StartFlight sets the rotation to the heading rotation applied on top of that cached rotation. At heading 0 this is the identity times the initial rotation, so nothing changes for existing prefabs. The present code flies along +z whatever the rotation, so the prefab is probably authored facing +z, and turning it around world up by the same angle keeps nose and path aligned. When the flight ends, the rotation is restored along with the position, so the next flight starts from a clean state.

Distance, speed and the two event points become public fields with the old values as initializers. Unity keeps the initializer value for a serialized field that existing scene data does not contain, so current prefabs pick up 6000, 200, 0.35 and 0.5 and fly as before. Init copies these fields into the private ones it already used, so the rest of the logic continues to read _flightDistance, _flightSpeed and the two parts. Because the manager calls Init before StartFlight, a change made in the inspector takes effect at the next flight.

The copy in Init is also where bad values are handled. A zero or negative speed would leave the plane stuck in flight forever. A zero distance would make the progress ratio divide by zero. Both are therefore held at 1 or more. The two parts are limited to 0..1 with Clamp01, and the inspector marks them with Range so designers see the limits. Keeping the parts within 1 matters because of how Update orders its checks. The ratio is computed from the distance passed before the step, and the sound and drop checks run before the end test. So on the frame that reaches the end, a part of exactly 1 still fires before the flight closes. A value above 1 would fire only if the last step overshot the end by that much; otherwise it would never fire and the box would be silently lost.

For a concrete case, take the defaults and a frame time of 0.02 s. Each step is 4 units. Under both the old and the new lines the plane starts 3000 units behind the start point on z. The sound fires on the frame after 2100 units are passed, the drop on the frame after 3000, and the flight ends once 6000 are passed. The box is created at transform.position, which for heading 0 is the start point plus at most one step along z, exactly as now.

With FlightHeading set to 90 and everything else default, the old code would still fly along z. The new code starts at the start point minus 3000 on x, flies to plus 3000 on x with the model turned a quarter turn, and drops the box near the start point. With RandomizeHeading on, each StartFlight picks its own direction, but every path still crosses the same start point, so the drop still lands over the spot the level designer placed.

To make the route visible without running the game, I add OnDrawGizmosSelected. It draws the line of the path, a yellow marker at the sound point and a red one at the drop point. Outside a flight it uses the inspector values around the current transform position, with FlightHeading even when randomizing, since no heading has been chosen yet. It applies the same clamps as Init so the drawing matches what will fly. During a flight it draws the cached path, because the transform itself is moving along it.

Comments need to follow. The class summary no longer says "along +z" unconditionally. The comment above the fixed values in Init describes the defaults and the clamping instead. The StartFlight comment about "z - 3000 to z + 3000" becomes a description along the heading. The end-of-path comment mentions the restored rotation. The Init summary mentions the rotation and path settings it takes.

A test should pin down several things. Heading 0 with default values produces the same start position, the same event distances and the same end as before. A heading of 90 starts at the start point minus half the distance on x and moves only in x. A speed of 0 in the inspector still ends the flight. A drop part of 1 still creates exactly one box before InFlight becomes false. Repeated flights with RandomizeHeading set restore the initial position and rotation between flights.

@@ -7,20 +7,39 @@
 namespace Assets.Scripts.Controllers.World.Airplanes
 {
     /// <summary>
-    /// Flies the airplane model along +z through its start point, plays a sound and spawns one
-    /// airdrop box per flight.
+    /// Flies the airplane model along a horizontal heading through its start point (+z unless
+    /// FlightHeading or RandomizeHeading say otherwise), plays a sound and spawns one airdrop box
+    /// per flight.
     /// </summary>
     public class PassingAirplane : MonoBehaviour
     {
         public GameObject AirplaneModel;
         public AirplaneLightsController LightsController;
 
+        [Header("Flight Path")]
+        [Tooltip("Heading of the flight in degrees around the world up axis. 0 flies along +z, 90 along +x.")]
+        public float FlightHeading = 0f;
+        [Tooltip("When set, every flight picks a random heading instead of FlightHeading.")]
+        public bool RandomizeHeading = false;
+        [Tooltip("Total length of the path in units. The path is centred on the start point.")]
+        public float FlightDistance = 6000f;
+        [Tooltip("Flight speed in units per second.")]
+        public float FlightSpeed = 200f;
+        [Tooltip("Part of the path after which the sound effect plays.")]
+        [Range(0f, 1f)]
+        public float SoundPlayDistancePart = 0.35f;
+        [Tooltip("Part of the path after which the airdrop box is dropped.")]
+        [Range(0f, 1f)]
+        public float DropPointDistancePart = 0.5f;
+
         private GameManager _gameManager;
 
         // Passing Parameters
         private Transform _cachedTransform;
         private Vector3 _initPosition;
         private Vector3 _startFlightPosition;
+        private Vector3 _flightDirection = Vector3.forward; // unit vector of the current flight
+        private Quaternion _initRotation;
         private float _flightDistance;
         private float _flightDistancePassed;
         private float _flightSpeed; // units/second
@@ -41,8 +60,8 @@
         }
 
         /// <summary>
-        /// Must run before StartFlight, which relies on the cached transform and start position
-        /// taken here.
+        /// Must run before StartFlight, which relies on the cached transform, the start position
+        /// and rotation and the path settings taken here.
         /// </summary>
         public void Init(GameManager gameManager, bool isNight = true)
         {
@@ -50,24 +69,44 @@
 
             _cachedTransform = transform;
             _initPosition = _cachedTransform.position;
-
-            // A path of 6000 units at 200 units/second takes 30 seconds. The sound fires at 2100
-            // units (about 10.5 s) and the drop at 3000 units, right over the start point.
-            _flightDistance = 6000;
-            _flightSpeed = 200;
-            _soundPlayDistancePart = 0.35f;
-            _dropPointDistancePart = 0.5f;
+            _initRotation = _cachedTransform.rotation;
+
+            // The path is read from the inspector on every Init. With the defaults a path of 6000
+            // units at 200 units/second takes 30 seconds; the sound fires at 2100 units (about
+            // 10.5 s) and the drop at 3000 units, right over the start point. Distance and speed
+            // are kept positive so a flight always ends, and both parts stay within the path so
+            // their events fire before it ends.
+            _flightDistance = Mathf.Max(FlightDistance, 1f);
+            _flightSpeed = Mathf.Max(FlightSpeed, 1f);
+            _soundPlayDistancePart = Mathf.Clamp01(SoundPlayDistancePart);
+            _dropPointDistancePart = Mathf.Clamp01(DropPointDistancePart);
 
             LightsController.SetMode(isNight);
         }
 
+        /// <summary>
+        /// Starts a flight along FlightHeading, or along a random heading when RandomizeHeading is set.
+        /// </summary>
         public void StartFlight(int maxRewardLevel = 0)
         {
+            StartFlight(maxRewardLevel, RandomizeHeading ? Random.Range(0f, 360f) : FlightHeading);
+        }
+
+        /// <summary>
+        /// Starts a flight along the given heading in degrees around the world up axis, where 0 is
+        /// +z and 90 is +x.
+        /// </summary>
+        public void StartFlight(int maxRewardLevel, float headingDegrees)
+        {
             _maxRewardLevel = maxRewardLevel;
-            // Starts half the distance behind the start point, so the path runs from z - 3000 to z
-            // + 3000.
-            _cachedTransform.position = new Vector3(_initPosition.x, _initPosition.y, _initPosition.z - _flightDistance / 2);
-            _startFlightPosition = _cachedTransform.position;
+            var headingRotation = Quaternion.AngleAxis(headingDegrees, Vector3.up);
+            _flightDirection = headingRotation * Vector3.forward;
+            // Starts half the distance behind the start point along the heading, so with the
+            // default distance the path runs from 3000 units before the start point to 3000 units
+            // past it. The model turns by the heading on top of its initial rotation.
+            _startFlightPosition = _initPosition - _flightDirection * (_flightDistance / 2);
+            _cachedTransform.position = _startFlightPosition;
+            _cachedTransform.rotation = headingRotation * _initRotation;
             // Resetting these lets the same airplane fly again.
             _flightDistancePassed = 0f;
             _soundPlayPointPassed = false;
@@ -81,7 +120,6 @@
         {
             if (InFlight == true)
             {
-                var pos = _cachedTransform.position;
                 // Both checks use the distance passed before this frame's step, so each event
                 // fires on the frame after its point is crossed.
                 var currentFlightDistance = _flightDistancePassed / _flightDistance;
@@ -96,21 +134,62 @@
                 }
 
                 // At the end of the path the model is hidden and snapped back to the start point
-                // for the next flight.
-                if(pos.z < _initPosition.z + _flightDistance / 2)
+                // and its initial rotation for the next flight.
+                if(_flightDistancePassed < _flightDistance)
                 {
                     var step = _flightSpeed * Time.deltaTime;
                     _flightDistancePassed += step;
-                    pos.z += step;
-                    _cachedTransform.position = pos;
+                    _cachedTransform.position = GetFlightPoint(_flightDistancePassed);
                 }
                 else
                 {
                     AirplaneModel.SetActive(false);
                     InFlight = false;
                     _cachedTransform.position = _initPosition;
+                    _cachedTransform.rotation = _initRotation;
                 }
             }
+        }
+
+        /// <summary>
+        /// Point on the current path after the given distance from its beginning.
+        /// </summary>
+        private Vector3 GetFlightPoint(float distance)
+        {
+            return _startFlightPosition + _flightDirection * distance;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Draws the path in the editor with the sound point in yellow and the drop point in red.
+            // During a flight the cached path is drawn; otherwise the inspector values around the
+            // current position are used, with FlightHeading even when RandomizeHeading is set.
+            Vector3 start;
+            Vector3 direction;
+            float distance, soundPart, dropPart;
+            if (InFlight)
+            {
+                start = _startFlightPosition;
+                direction = _flightDirection;
+                distance = _flightDistance;
+                soundPart = _soundPlayDistancePart;
+                dropPart = _dropPointDistancePart;
+            }
+            else
+            {
+                direction = Quaternion.AngleAxis(FlightHeading, Vector3.up) * Vector3.forward;
+                distance = Mathf.Max(FlightDistance, 1f);
+                start = transform.position - direction * (distance / 2);
+                soundPart = Mathf.Clamp01(SoundPlayDistancePart);
+                dropPart = Mathf.Clamp01(DropPointDistancePart);
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(start, start + direction * distance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start + direction * (distance * soundPart), 20f);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(start + direction * (distance * dropPart), 20f);
         }
 
         private void PlaySound()
